The results screen always plays the full score count-up. Each side eases through every category with nonzero points and then pauses 0.8 s before the next one. Nothing the player does shortens this, so a player who has seen the screen many times has to wait through every category before the loser's panel breaks and the buttons appear.

A tap or click during the count-up should skip the rest of it on both sides. Skipping should leave exactly what a full count-up would have left: the same final totals (including the clamp at zero), the same category label and animation, and the same points label. The scoring flow after that must stay unchanged.

Today `UpdateScore` runs once per `Player.Who` value. It walks `m_gameResults` in order and, for each category with nonzero points, does three things:

- It switches the category label and animation.
- It eases `categoryScore` and `totalScore` in a do-while loop until `categoryScore != targetCategoryScore` is false.
- It snaps `totalScore` to `targetTotalScore` and yields `new WaitForSeconds(0.8f)`.

Only after the last category does it store the truncated total and call `OnScoreUpdateFinished`. The loop has no exit other than reaching its target, and the pause has no exit at all, so there is no way to shorten the sequence.

The breaker and bottom buttons depend on both coroutines reporting through `OnScoreUpdateFinished`. Any skip must still end with that call, and with a correct `m_playerScore` and `m_opponentScore`. `OnScoreUpdateFinished` feeds `m_playerScore` into the HIGHEST_SCORE profile value, and `CreateRecentMatchInfo` saves `m_opponentScore`. A skip that produced a different total than watching would corrupt stored data.

I want one shared request flag that both coroutines read. With one flag, a single tap fast-forwards both sides at once, and neither side is left counting while the other has jumped ahead. I store it in a new boolean field next to `m_pointsProgress`, and reset it in `Initialize` before the scoring coroutines start.

To detect the tap I add a third coroutine on the same `m_routines` tracker, through the same `AddCoroutineCallback` call the scoring coroutines use. I do this rather than declaring a Unity `Update` method on the panel. The base class probably has its own per-frame hooks, and a new `Update` could silently hide one. A coroutine also ends naturally: it loops only while `m_pointsProgress` has not reached BOTH_PLAYERS and no skip is pending. It yields one frame before it starts listening, so the press that opened the screen is not read as a skip.

Input is checked two ways:

- `Input.GetMouseButtonDown(0)`.
- Any touch whose phase is `TouchPhase.Began`.

Both come from the `UnityEngine` namespace the file already imports. During the count-up no bottom panel is attached yet, so a tap anywhere cannot be meant for a button.

Inside `UpdateScore`:

- The outer while also stops when a skip is pending.
- The easing do-while ends on either its target or a skip.
- The fixed `WaitForSeconds(0.8f)` becomes a loop that accumulates `Time.deltaTime` until it reaches 0.8 or a skip arrives. `WaitForSeconds` also runs on scaled time, so the normal pause length is unchanged apart from frame granularity.
- When the easing loop ends because of a skip, the coroutine breaks out of the outer loop without incrementing `i`. The interrupted category is then counted again from its start.

Recounting from the start needs the clamped total before the current category. `totalScore` holds a partially eased value mid-category, so it cannot be used. I add a `committedTotal` that is set to `targetTotalScore` whenever a category completes.

If the loop ends with `i` still below `m_gameResults.Count`, a skip happened. A new helper then applies every remaining category in one pass.

The finishing helper has to match the count-up exactly:

- It clamps after each nonzero category with `Mathf.Max(0f, total + points)`, because the count-up clamps per category, not once at the end.
- It remembers the last nonzero category. If that category differs from the one currently shown, it switches the category label and animation the way the count-up does: the old animation is disabled and the new one enabled.
- It writes the points label with the same one-further-from-zero shift the count-up applies to negative categories. The count-up leaves a -5 category showing -6, and a skip must show the same.
- It always writes the total label and returns the total, which `UpdateScore` then truncates into the stored score as before.

The category-label code currently sits inline in `UpdateScore`, with its fallback to `m_playerScoreCategory.text` when the name is empty. Both paths need it, so I move it into a helper that behaves identically. The finishing helper also calls `CalculatePoints` for the remaining categories. That repeats the "Unhandled case" warning for TOTAL_POINTS, which the normal walk already logs. It also repeats the not-found log from `SetPngSequence` for "Match Points" and "Dead Man's Hand", which happens today whenever those categories animate.

First example, a full count-up versus a skip in a pause. The player has 30 match points, one single-war win and a `m_warWonBonus` of 10, so CalculatePoints gives 30 and then 10. Watched in full:

- The player sees "Match Points", then "Single".
- The points label ends at 10 and the total at 40.
- The Single animation is left running.

If the player taps during the 0.8 s pause after match points:

- `committedTotal` is 30 and `i` has advanced to SINGLE_WAR_WINS.
- The helper adds 10 to reach 40, switches the label to "Single" and enables the "Single" animation.
- It writes 10 and 40.

The end state is identical, and `m_playerScore` becomes 40 in both cases.

Second example, a negative category. A side has 30 and then a -50 category. Watched in full:

- `targetTotalScore` is `Mathf.Max(0, 30 - 50)`, which is 0.
- The eased points target becomes -51.
- The labels end at -51 and 0.

A tap partway through that ease breaks out with `committedTotal` at 30 and `i` on the -50 category. The helper computes `Max(0, -20)`, which is 0. It keeps the label and animation because the category name matches the one already shown, and writes -51 and 0. Without the per-category clamp a later positive category would have started from -20, so the clamp placement matters.

The edge cases:

- A tap during the last category's pause increments `i` only to TOTAL_POINTS, which scores 0, so the finish just rewrites the snapped total.
- A tap on the very frame the ease completes still breaks out. The recount gives the same numbers.
- A tap before a side reaches any nonzero category finishes everything from index 0 with a committed total of 0.
- Because both coroutines read the same flag, each side finishes on the next frame it runs. `m_pointsProgress` reaches BOTH_PLAYERS as before, `ShootLoserPanel` fires once, and the watcher coroutine stops.

I leave the rest unchanged:

- `OnScoreUpdateFinished` and the breaker callbacks.
- The coin tally and everything in `OnFinishScoring`.
- The `m_gameResults` order and the negative-shift quirk itself. The skip reproduces the quirk rather than fixing it, so watching and skipping never disagree.

The summary comments on the class and on `UpdateScore` are updated to describe the skip.

A test should pin down three things:

- For a set of category values including a negative one that crosses zero, the skipped total, points label, category label and enabled animation equal those of a full count-up. This should hold whether the tap lands mid-ease, mid-pause or before the first category.
- `OnScoreUpdateFinished` runs exactly twice.
- The breaker starts once after a skip.

@@ -6,7 +6,8 @@
  * OnScoreUpdateFinished, which advances m_pointsProgress; once both sides have reported, the
  * loser's panel breaker starts. The breaker's completion callback, OnFinishScoring, attaches the
  * coin tally panel when there is an account and a bet, or otherwise attaches the bottom button
- * panel directly.
+ * panel directly. A tap or click during the count-up skips the rest of it on both sides, leaving
+ * the same totals, labels and animations that a full count-up would have left.
  */
 using BellesWar;
 using Holoville.HOTween;
@@ -35,6 +36,12 @@
 	/// and the second moves it to BOTH_PLAYERS.
 	/// </summary>
 	private CalculateResultsPanelLogic.PointsProgress m_pointsProgress;
+
+	/// <summary>
+	/// Set by WatchForSkip when the player taps during the count-up. Both UpdateScore coroutines
+	/// read it, so one tap finishes both sides at once.
+	/// </summary>
+	private bool m_skipRequested;
 
 	private int m_playerScore;
 
@@ -164,6 +171,7 @@
 		this.ShowOpponentProfile(string.Empty);
 		AppManagerBase<AnalyticsManager>.instance.GameplayHandsPlayed(player.handsPlayed);
 		AppManagerBase<AnalyticsManager>.instance.GameplayWars(player.warsTotal);
+		this.m_skipRequested = false;
 		// Passes each Player.Who value as the coroutine parameter. UpdateScore casts it back to
 		// decide whose score it counts.
 		Player.Who[] players = (Player.Who[])Enum.GetValues(typeof(Player.Who));
@@ -172,6 +180,8 @@
 			Player.Who playerType = players[i];
 			AppMonoManagerBase<CoroutineManager>.instance.AddCoroutineCallback(this.m_routines, playerType, 0, new CoroutineManager.Iterator(this.UpdateScore), null);
 		}
+		// Listens for a tap that skips the rest of the count-up on both sides.
+		AppMonoManagerBase<CoroutineManager>.instance.AddCoroutineCallback(this.m_routines, null, 0, new CoroutineManager.Iterator(this.WatchForSkip), null);
 	}
 
 	private void ShareMatch()
@@ -268,15 +278,19 @@
 	/// <summary>
 	/// Counts up one side's score. For each category with nonzero points, it shows the category
 	/// name and animation, eases the points and total labels toward their targets, snaps the total,
-	/// and pauses 0.8 s before the next category.
+	/// and pauses 0.8 s before the next category. Once a skip is requested the count-up stops on
+	/// its next frame and FinishScoreImmediately applies the remaining categories at once.
 	/// </summary>
 	private IEnumerator UpdateScore(CoroutineIterator iterator)
 	{
 		Player.Who playerType = (Player.Who)((int)iterator.parameter);
 		float totalScore = 0f;
+		// The clamped total of every category finished so far. A skip restarts from here, so a
+		// category cut off mid-ease is counted again from its starting total.
+		float committedTotal = 0f;
 		string scoreCategoryName = string.Empty;
 		int i = 0;
-		while (i < this.m_gameResults.Count)
+		while (i < this.m_gameResults.Count && !this.m_skipRequested)
 		{
 			GameResultIndex currentResultIndex = this.m_gameResults[i];
 			float targetCategoryScore = (float)this.CalculatePoints(playerType, currentResultIndex);
@@ -289,22 +303,8 @@
 				{
 					this.SetPngSequence(playerType, scoreCategoryName, false);
 				}
-				UILabel scoreCategoryLabel = null;
-				if (playerType == Player.Who.PLAYER)
-				{
-					scoreCategoryLabel = this.m_playerScoreCategory;
-				}
-				else
-				{
-					scoreCategoryLabel = this.m_opponentScoreCategory;
-				}
 				scoreCategoryName = this.GetScoreCategoryName(currentResultIndex);
-				if (scoreCategoryLabel != null)
-				{
-					// An empty category name keeps whatever the player's category label already
-					// shows.
-					scoreCategoryLabel.text = ((scoreCategoryName != string.Empty) ? scoreCategoryName : this.m_playerScoreCategory.text);
-				}
+				this.ShowScoreCategory(playerType, scoreCategoryName);
 				float elapsedTime = 0f;
 				float targetTotalScore = 0f;
 				float categoryScore = 0f;
@@ -333,12 +333,29 @@
 					this.SetLabelText(playerType, ResultsSceneLabel.TOTAL_POINTS_VALUE, ((int)totalScore).ToString());
 					yield return null;
 				}
-				while (categoryScore != targetCategoryScore);
+				while (categoryScore != targetCategoryScore && !this.m_skipRequested);
+				if (this.m_skipRequested)
+				{
+					// Leaves i on this category so the finish below counts it again in full.
+					break;
+				}
 				// Snaps the float total to its exact target before the next category adds to it.
 				totalScore = targetTotalScore;
-				yield return new WaitForSeconds(0.8f);
+				committedTotal = targetTotalScore;
+				// Waits 0.8 s before the next category, cut short by a skip request.
+				float pauseTime = 0f;
+				while (pauseTime < 0.8f && !this.m_skipRequested)
+				{
+					pauseTime += Time.deltaTime;
+					yield return null;
+				}
 			}
 			i++;
+		}
+		// Reaching here with categories left means the count-up was skipped.
+		if (i < this.m_gameResults.Count)
+		{
+			totalScore = this.FinishScoreImmediately(playerType, i, committedTotal, scoreCategoryName);
 		}
 		if (playerType == Player.Who.PLAYER)
 		{
@@ -352,6 +369,109 @@
 		}
 		this.OnScoreUpdateFinished();
 		yield break;
+	}
+
+	/// <summary>
+	/// Writes a category name into one side's category label. An empty category name keeps
+	/// whatever the player's category label already shows.
+	/// </summary>
+	private void ShowScoreCategory(Player.Who playerType, string scoreCategoryName)
+	{
+		UILabel scoreCategoryLabel = null;
+		if (playerType == Player.Who.PLAYER)
+		{
+			scoreCategoryLabel = this.m_playerScoreCategory;
+		}
+		else
+		{
+			scoreCategoryLabel = this.m_opponentScoreCategory;
+		}
+		if (scoreCategoryLabel != null)
+		{
+			scoreCategoryLabel.text = ((scoreCategoryName != string.Empty) ? scoreCategoryName : this.m_playerScoreCategory.text);
+		}
+	}
+
+	/// <summary>
+	/// Applies the categories from startIndex onward in one step, clamping the total at zero after
+	/// each nonzero category as the count-up does. It leaves the category label, animation, points
+	/// label and total label as a full count-up would and returns the final total. For example,
+	/// starting from 30 with a remaining -50 category gives 0 and a points label of -51.
+	/// </summary>
+	private float FinishScoreImmediately(Player.Who playerType, int startIndex, float startTotal, string currentCategoryName)
+	{
+		float totalScore = startTotal;
+		string lastCategoryName = currentCategoryName;
+		float lastCategoryScore = 0f;
+		bool hasCategory = false;
+		for (int i = startIndex; i < this.m_gameResults.Count; i++)
+		{
+			GameResultIndex resultIndex = this.m_gameResults[i];
+			float categoryScore = (float)this.CalculatePoints(playerType, resultIndex);
+			if (categoryScore != 0f)
+			{
+				totalScore = Mathf.Max(0f, totalScore + categoryScore);
+				lastCategoryName = this.GetScoreCategoryName(resultIndex);
+				lastCategoryScore = categoryScore;
+				hasCategory = true;
+			}
+		}
+		if (hasCategory)
+		{
+			// Switches the label and animation only when the last category is not the one already
+			// showing, stopping the previous animation first as the count-up does.
+			if (lastCategoryName != currentCategoryName)
+			{
+				if (currentCategoryName.Length != 0)
+				{
+					this.SetPngSequence(playerType, currentCategoryName, false);
+				}
+				this.ShowScoreCategory(playerType, lastCategoryName);
+				this.SetPngSequence(playerType, lastCategoryName, true);
+			}
+			// Mirrors the count-up, which eases a negative category one further from zero.
+			if (lastCategoryScore < 0f)
+			{
+				lastCategoryScore -= 1f;
+			}
+			this.SetLabelText(playerType, ResultsSceneLabel.POINTS_VALUE, ((int)lastCategoryScore).ToString());
+		}
+		this.SetLabelText(playerType, ResultsSceneLabel.TOTAL_POINTS_VALUE, ((int)totalScore).ToString());
+		return totalScore;
+	}
+
+	/// <summary>
+	/// Polls for a tap or click until both sides have finished counting or a skip is requested. It
+	/// waits one frame first so the press that opened the screen does not count as a skip.
+	/// </summary>
+	private IEnumerator WatchForSkip(CoroutineIterator iterator)
+	{
+		yield return null;
+		while (this.m_pointsProgress != CalculateResultsPanelLogic.PointsProgress.BOTH_PLAYERS && !this.m_skipRequested)
+		{
+			if (this.IsSkipInputPressed())
+			{
+				this.m_skipRequested = true;
+			}
+			yield return null;
+		}
+		yield break;
+	}
+
+	private bool IsSkipInputPressed()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
